The generated grid always starts at the object's own position and spreads from there, so the object sits on the first instance instead of in the middle. Offer an inspector setting, off by default, that centres the grid in X and Y on the object, so resized layouts need no manual repositioning.

GeneratePrefabs sets stepX, stepY and stepZ to 0, and the first inner run begins from that point. Each run advances by x and y per instance, and the start of the next run moves by +y and -x. Y therefore only ever grows away from the local origin, and X is balanced around it only when line and colum are equal. With the default values of 4 and 4, x 5 and y 2.5, the first instance is at (0, 0) and the last at (0, 15), so the object marks the bottom corner of the layout.

Since every position follows from the start point, shifting that point once is enough. Along a run X and Y grow by line - 1 steps, and across the runs Y grows and X shrinks by colum - 1 steps. The middle is half of those totals, so centring means starting at (colum - line) * x / 2 and -(line + colum - 2) * y / 2. I prefer this to moving the children afterwards, which would need a second pass over them, and to moving the object itself, which would disturb whatever the user has placed it against. The setting is a serialized bool that defaults to false, so existing scenes keep starting at 0.

With the default sizes and the setting on, the start becomes (0, -7.5) and the last instance lands at (0, 7.5). With line 6 and colum 4, X today runs from -15 to 25. Centred, the start is (-5, -10), the last instance is at (5, 10), and X runs from -20 to 20. A single instance gives offsets of 0 and stays on the object. Negative x or y values also work, because the offsets scale with them.

I leave Z alone: it grows with every instance and probably serves as draw order, so it should still start at 0. The comment that gives (-5, 2.5) as the start of the second run holds only without centring, so it has to say so. A test should check that the first and last instances have opposite X and Y when the setting is on, using unequal line and colum, and that the first instance stays at (0, 0) when it is off.

@@ -10,6 +10,9 @@
     private int line = 4, colum=4;
     [SerializeField]
     private float z = 0.15f, y = 2.5f, x = 5f;
+    [SerializeField]
+    [Tooltip("Put the middle of the grid, in X and Y, at this object instead of the first instance.")]
+    private bool centerGrid = false;
 
     [SerializeField]
     private GameObject[] prefabs;
@@ -27,6 +30,15 @@
         stepY = 0;
         stepZ = 0;
 
+        if (centerGrid)
+        {
+            // Along a run X and Y grow by (line - 1) steps. Across the runs Y grows and X shrinks
+            // by (colum - 1) steps. Starting half of those totals back puts the middle of the
+            // grid at the local origin. Z still starts at 0.
+            stepX = (colum - line) * x * 0.5f;
+            stepY = -(line + colum - 2) * y * 0.5f;
+        }
+
         // After every instance, a new random index is drawn until it differs from the current one,
         // so no two consecutive instances use the same prefab.
         randomValue = Random.Range(0, prefabs.Length);
@@ -37,8 +49,8 @@
         for (int i = 0; i < colum; i++)
         {
             // Each inner run starts at the saved point and advances by x and y per instance. After
-            // each run the start point moves by +y and -x, so with x 5 and y 2.5 the second run
-            // begins at (-5, 2.5). stepZ is never reset between runs, so each instance has a
+            // each run the start point moves by +y and -x, so with x 5, y 2.5 and centerGrid off the
+            // second run begins at (-5, 2.5). stepZ is never reset between runs, so each instance has a
             // larger Z than the one before.
             float saveStepX = stepX;
             float saveStepY = stepY;
